The end-of-game result dialog always plays its full reveal: the initial delay, the stage banner, the score count-up, the score pause and, on a weekly best, the high-score banner. Only after all of that does the panel with Close, Retry and Share appear. A player who wants to retry at once has to sit through several seconds every game. The dialog should let the player tap to cut the reveal short: the final score shows right away and the result panel appears. It should be possible to turn this off per dialog. When it is not used, the reveal should behave exactly as it does now.

ProcessResult is a fixed sequence of waits. It hides objectResult and objectShare, fills the labels and toggles the score objects. It then yields WaitForSeconds(initDelay). If stageDebut is set, it activates it and waits stageDelay in total, playing audioDebut at stageDebut.showTime when a clip is set. Next it counts gameScore up frame by frame, writes the exact total and waits scoreDelay. On a week best or tie it shows highScoreDebut the same way, waiting highScoreDelay. Only then does it activate objectResult. Nothing in the dialog can shorten any of these steps. The Close and Retry buttons live inside objectResult, so they stay unreachable until the whole sequence has played.

Take the defaults: initDelay 1.5, stageDelay 1, scoreDelay 0.5, scoringTime 2, and a final score of 600 that is not a weekly best. The count runs at 600 / 2 = 300 per second, doubled to 600 because the score is under 1,000, so it takes about one second. The panel appears about four seconds after Start. With a weekly best and a highScoreDebut, highScoreDelay adds another second. That is a long wait every game for someone who just wants Retry.

I want a skip request that the coroutine honours at every remaining wait. The simplest shape is a private skipRequested flag and a small coroutine, WaitOrSkip(seconds). It accumulates Time.deltaTime frame by frame and stops when the time is up or the flag is set. Every WaitForSeconds in ProcessResult becomes yield return StartCoroutine(WaitOrSkip(...)). Because it counts scaled deltaTime, an unskipped wait lasts as long as the WaitForSeconds it replaces. If seconds is zero or negative, for example stageDelay smaller than stageDebut.showTime, the loop never runs and the wait returns at once, as WaitForSeconds does with such a value. Without a skip, the timing of the reveal stays the same.

The count-up loop needs its own check, because it yields null each frame rather than waiting. Its condition becomes score < finalScore && !skipRequested. After the loop the code already writes finalScore.ToString("N0"), since the loop only ever shows values below the total. That existing line is exactly what a skip needs: a skip before the loop skips it entirely, and a skip during it jumps the label to the total. I only widen the comment there to say a skip can also end the loop early.

I considered two alternatives. One is to stop ProcessResult and start a second coroutine that shows the finished state. The other is to set Time.timeScale during the reveal. Stopping the coroutine would duplicate the end of the sequence (final score text, high-score banner, audioHighScore, objectResult) in a second place, and the two copies would drift apart. Touching timeScale would affect the rest of the game and the tweens. Keeping one sequence that runs to its end, with waits that collapse, keeps all the end-state logic in one place. The banners still get activated and the high-score sound still plays once.

Sound needs a decision. After a skip, the remaining steps run back to back. Without a guard, the stage debut sound and the high-score debut sound would fire in the same moment as audioHighScore. I guard each audioDebut call with !skipRequested. The debut tick belongs to a timed reveal the player chose to skip. audioHighScore stays unguarded, because it is the single payoff sound for a weekly best and still makes sense once. The score tick inside the loop may sound one last time in the frame the skip lands, which is harmless.

Where does the tap come from? Callers wire the dialog's buttons by parenting them under objectResult and objectShare and pointing them at handlers such as OnClickClose, OnClickRetry and OnClickShare. So the natural entry point is a public OnClickSkip handler that a scene can hook to any collider. To match how the share buttons are wired, I also add an optional inspector UIButton, skipButton. Start adds OnClickSkip to its onClick with EventDelegate.Add, as it does for the share buttons, but only when the field is assigned. The optional inspector fields elsewhere in this class are already null-checked, like textureSelf and stageDebut.

The feature should be switchable per prefab, so I add a public allowSkip bool, defaulting to true. Its effect is limited to two places. OnClickSkip returns without doing anything when allowSkip is false. At the start of ProcessResult, skipButton is set active only when allowSkip is true. A dialog with allowSkip off and no skipButton behaves exactly as now.

OnClickSkip must not matter outside the reveal. Otherwise a stray tap after the panel appears would leave skipRequested set for no reason. I keep a private isRevealing flag. ProcessResult sets it to true together with resetting skipRequested to false, right after hiding the two panels. It clears it just before objectResult is activated. At that same moment skipButton is hidden, so the full-screen collider it will usually be no longer sits over Close, Retry and Share. ProcessShare uses its own WaitForSeconds calls and never reads skipRequested, so sharing is unaffected.

Replaying the earlier example with a skip: with final score 600 and the player tapping half a second in, the remaining initDelay wait ends. stageDebut is still activated, but its wait returns without the debut sound. The count loop does not run, gameScore shows "600", the scoreDelay wait returns, and objectResult appears within a frame or two of the tap. Under the present lines the same game shows the panel only after about four seconds.

Now a weekly best with no skip. The week max is 5,000, the final score is 5,000 and audioDebut is set. maxScore <= finalScore holds, so highScoreDebut shows. The sound plays after highScoreDebut.showTime, the remaining highScoreDelay minus showTime is waited, and audioHighScore plays. This is identical to today, since WaitOrSkip waits the full time when nobody taps. If the player taps during that banner, the remaining wait ends, and audioHighScore still plays once before the panel appears.

Some comments become wrong and must be fixed. The file header says the coroutine reveals everything in timed steps and then shows the panel; it should mention the skip. The stage-step comment says the step lasts stageDelay "either way"; that now holds only without a skip. The comment before objectResult.SetActive(true) says the panel appears only after every timed step has finished; it should say finished or skipped, and mention that the skip button hides there. Names that callers rely on stay as they are: objectResult, objectShare, the four share buttons and the existing handlers are unchanged. The host scene code that wires Close, Retry and Share keeps working.

A test should pin down several things. With no skip, the time from Start to objectResult becoming active matches the sum of the configured delays, as before. A skip during initDelay leaves gameScore showing finalScore and objectResult active within a couple of frames. A skip in the middle of the count jumps the label to the exact total. With allowSkip false, OnClickSkip changes nothing and skipButton stays hidden. After the panel appears, OnClickSkip leaves skipRequested untouched. Finally, on a skipped weekly best, the high-score banner object is still active and audioHighScore is still requested once.

@@ -1,6 +1,8 @@
 /*
  * Runs the end-of-game result dialog. A coroutine started from Start reveals the stage, a counting
- * score and a high-score banner in timed steps, then shows the result panel. Pressing share swaps
+ * score and a high-score banner in timed steps, then shows the result panel. While the reveal
+ * runs, the player can skip it when allowSkip is set: the remaining waits end at once, the score
+ * jumps to its final value and the result panel appears. Pressing share swaps
  * the result panel for the share panel, saves a screenshot under a timestamped name and plays the
  * photo and share tweens. The four share buttons then pass the saved image path and a numeric
  * channel code to AlvaraHelper when a network is available. objectResult and objectShare are
@@ -61,6 +63,28 @@
 		
 		public float						scoringTime = 2f;
 
+		// for skipping the reveal
+		/// <summary>
+		/// When true, a skip request during the reveal ends the remaining timed steps at once.
+		/// </summary>
+		public bool							allowSkip = true;
+
+		/// <summary>
+		/// Optional button, usually a full-screen collider, that requests the skip. It is shown
+		/// while the reveal runs and hidden once the result panel appears.
+		/// </summary>
+		public UIButton						skipButton;
+
+		/// <summary>
+		/// Set by OnClickSkip; every remaining wait in ProcessResult then returns at once.
+		/// </summary>
+		private bool						skipRequested = false;
+
+		/// <summary>
+		/// True from the start of ProcessResult until the result panel appears.
+		/// </summary>
+		private bool						isRevealing = false;
+
 		// for share
 		public GameObject					objectResult;
 
@@ -108,6 +132,10 @@
             EventDelegate.Add(this.shareQQZone.onClick, OnClickQQZone);
             EventDelegate.Add(this.shareWeiXin.onClick, OnClickWeChat);
             EventDelegate.Add(this.shareWeiXinMoments.onClick, OnClickWeChatMoments);
+			if (skipButton)
+			{
+				EventDelegate.Add(skipButton.onClick, OnClickSkip);
+			}
             if (SNSManager.instance.snsType == "SNSQQ")
             {
 				this.shareQQ.gameObject.SetActive(true);
@@ -134,6 +162,13 @@
 			objectResult.SetActive(false);
 			objectShare.SetActive(false);
 
+			skipRequested = false;
+			isRevealing = true;
+
+			if (skipButton) {
+				skipButton.gameObject.SetActive(allowSkip);
+			}
+
 			if (textureSelf) {
 				UIManager.instance.LoadTexture(SNSManager.instance.selfUser.pictureURL, textureSelf);
 			}
@@ -177,19 +212,21 @@
 
 			// In the stage step, when a debut clip is set, the sound plays at stageDebut.showTime
 			// and the remainder of stageDelay is waited afterwards, so the step lasts stageDelay
-			// either way.
-			yield return new WaitForSeconds(initDelay);
+			// either way unless the player skips; after a skip the waits end at once and the
+			// debut sound is not played.
+			yield return StartCoroutine(WaitOrSkip(initDelay));
 			
 			if (stageDebut) {
 				stageDebut.gameObject.SetActive(true);
 				
 				if (audioDebut) {
-					yield return new WaitForSeconds(stageDebut.showTime);
-					SoundManager.instance.PlaySound(audioDebut, SoundType.UI);
-					yield return new WaitForSeconds(stageDelay - stageDebut.showTime);
+					yield return StartCoroutine(WaitOrSkip(stageDebut.showTime));
+					if (!skipRequested)
+						SoundManager.instance.PlaySound(audioDebut, SoundType.UI);
+					yield return StartCoroutine(WaitOrSkip(stageDelay - stageDebut.showTime));
 				}
 				else {
-					yield return new WaitForSeconds(stageDelay);
+					yield return StartCoroutine(WaitOrSkip(stageDelay));
 				}
 			}
 			
@@ -207,7 +244,8 @@
 				
 				float score = 0;
 
-				while (score < finalScore) {
+				// A skip ends the count at once, whether it comes before or during the loop.
+				while (score < finalScore && !skipRequested) {
 					gameScore.text = score.ToString("N0");
 					yield return null;
 					score += Mathf.Clamp(scoreSpeed * Time.deltaTime, 0, finalScore);
@@ -216,10 +254,10 @@
 						SoundManager.instance.PlaySound(audioScore, SoundType.UI);
 				}
 
-				// The loop only displays values below finalScore, so the exact total is written
-				// here.
+				// The loop only displays values below finalScore, and a skip may end it early, so
+				// the exact total is written here.
 				gameScore.text = finalScore.ToString("N0");
-				yield return new WaitForSeconds(scoreDelay);
+				yield return StartCoroutine(WaitOrSkip(scoreDelay));
 			}
 			
 			// The condition maxScore <= finalScore means the banner also plays on a tie with the
@@ -228,20 +266,42 @@
 				highScoreDebut.gameObject.SetActive(true);
 				
 				if (audioDebut) {
-					yield return new WaitForSeconds(highScoreDebut.showTime);
-					SoundManager.instance.PlaySound(audioDebut, SoundType.UI);
-					yield return new WaitForSeconds(highScoreDelay - highScoreDebut.showTime);
+					yield return StartCoroutine(WaitOrSkip(highScoreDebut.showTime));
+					if (!skipRequested)
+						SoundManager.instance.PlaySound(audioDebut, SoundType.UI);
+					yield return StartCoroutine(WaitOrSkip(highScoreDelay - highScoreDebut.showTime));
 				}
 				else {
-					yield return new WaitForSeconds(highScoreDelay);
+					yield return StartCoroutine(WaitOrSkip(highScoreDelay));
 				}
 				
 				if (audioHighScore)
 					SoundManager.instance.PlaySound(audioHighScore, SoundType.UI);
 			}
 			
-			// The result panel appears only after every timed step has finished.
+			// The result panel appears once every timed step has finished or been skipped; the
+			// skip button is hidden at the same moment.
+			isRevealing = false;
+
+			if (skipButton) {
+				skipButton.gameObject.SetActive(false);
+			}
+
 			objectResult.SetActive(true);
+		}
+
+		/// <summary>
+		/// Waits the given number of seconds like WaitForSeconds, but returns as soon as a skip
+		/// has been requested. A zero or negative time returns at once.
+		/// </summary>
+		IEnumerator WaitOrSkip(float seconds)
+		{
+			float elapsed = 0f;
+
+			while (elapsed < seconds && !skipRequested) {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 		}
 
 		IEnumerator ProcessShare() {
@@ -368,6 +428,18 @@
 		}
 
 		/// <summary>
+		/// Requests the end of the result reveal. It has no effect when allowSkip is false or
+		/// once the result panel has appeared.
+		/// </summary>
+		public void OnClickSkip()
+		{
+			if (!allowSkip || !isRevealing)
+				return;
+
+			skipRequested = true;
+		}
+
+		/// <summary>
 		/// Opens a common dialog with a localisation key as its text and one OK button;
 		/// OnToFriendOK opens the same dialog.
 		/// </summary>
